The state editor offers a row of filters (All, Control, Board, Tile, Actor, Hero, Enemy, Tut), and the registered-state lookup accepts a filter argument. That argument is ignored: whichever filter is chosen, the full list of every registered state comes back, so the drop-down does nothing. Picking a filter should return only the states in that group, in the usual order. All, or no filter, should still return everything, and a group with no states should return nothing, as an empty lookup does today. A long state list is hard to browse without a working filter.

Today GetRegisteredStateList takes a filter string with a default of null, but the body never reads it. It registers the gameplay states if the factory is empty, then copies every key from LbStateMachine.Factory.GetKey(0) to GetKey(iCount - 1) into an array. GetStateEditorDisplayFilters returns eight names: "All", "Control", "Board", "Tile", "Actor", "Hero", "Enemy" and "Tut". These two methods are clearly meant to work together as an editor drop-down and the list it narrows, but nothing links a filter name to any state.

For example, GetRegisteredStateList("Board") on an empty factory gives 51 names today: StateAny, the nine GameControlState entries, the nine BoardState entries, and every tile, projectile, actor and enemy state. GetRegisteredStateList("All") and GetRegisteredStateList() give the same 51. So the filter row cannot narrow anything.

The root cause is that group membership is recorded nowhere. The factory knows only a key, the type's full name, and the state type. The groups exist only in the way the registration calls are laid out in blocks with blank lines between them, and in the naming convention.

One fix the code suggests is to classify each key by its name: GameControlState prefixes for Control, BoardState for Board, "TileState" anywhere in the name for Tile, and so on. I don't like that approach. The key is a full type name, so any namespace would break a prefix test. Hero states would need a second, longer prefix. Each new state would silently fall into a group according to how it happens to be spelled. The rule would also live far from the registration list it depends on.

I would rather record the group at the point where each state is registered, on the same line. I introduce a small helper, StateKey, that takes the state type plus any number of filter names. It files the key under each of those names and returns stateType.ToString(). Each Register call passes StateKey(typeof(X), "Board") where it used to pass typeof(X).ToString(). The factory key therefore stays byte-for-byte the same, so GetStateNameFromHashCode and any saved or serialized state names are unaffected. The params array lets the hero states carry both "Actor" and "Hero" without repeating the line.

I also considered a helper that counts factory entries before and after each group and tags the new indices. That relies on GetKey(i) following registration order, which is probably true but is not something I want the editor to depend on. A generic wrapper around Register<T> is also out, because I would have to repeat whatever constraint Register<T> places on T, and I don't know it.

The group memberships live in a static Dictionary<string, List<string>> keyed by filter name, which needs System.Collections.Generic. RegisterGameplayStates clears that dictionary inside its empty-factory check, right before registering. This covers the case where the factory is emptied and filled again, so stale entries are not kept. StateKey also skips a key that is already in a list, which prevents duplicates if a state is ever filed twice under the same filter.

The filter names move into one static array. GetStateEditorDisplayFilters returns a clone of it, so the values and order it returns stay exactly as before: the same eight strings. A caller that changes the returned array cannot affect the names the lookup uses. "All" becomes a constant shared by the array and the lookup, so those two cannot drift apart.

In GetRegisteredStateList, a null or empty filter, or "All", follows exactly the old path and returns every key in factory order. Any other name is looked up in the dictionary. If that name has members, I walk the factory keys from 0 to iCount - 1 again and keep only those members. Walking the factory keys rather than the member list means a filtered list reads in the same order as the full one, and it only shows states the factory really holds.

If the filter has no members, or the name is unknown, the method returns null. This matches how the method already reports "nothing to show" when the factory is empty, and how GetSceneNamesOfType reports no scenes of a type. The editor already has to cope with that null.

Group assignments follow the existing blocks. Control covers the nine GameControlState types. Board covers the nine BoardState types. Tile covers the GridTile, GameTile, DropTile and PropTile states, fourteen in all. Actor covers all seven ActorState types. Hero covers the four ActorStateHero types, which also stay in Actor. Enemy covers the eight EnemyState types. StateAny and the three projectile states belong to no filter other than All, so their lines keep the plain typeof(...).ToString() key. No tutorial states are registered, so "Tut" currently returns null. That is honest: the filter is offered, and it fills in once tutorial states register with that tag.

With the new code, GetRegisteredStateList("Board") on an empty factory returns nine names, from BoardStateWaitingForStart to BoardStateWaitingForGameEffect in factory order. GetRegisteredStateList("Hero") returns four: ActorStateHeroPlaying, ActorStateHeroRalraFenPlaying, ActorStateHeroIdle and ActorStateHeroRunToPos. GetRegisteredStateList("Actor") returns those four plus ActorStateHitReact, ActorStateDeath and ActorStateHold. GetRegisteredStateList() still returns all 51.

One edge case is worth noting. RegisterGameplayStates does nothing if something else has already put states into the factory. In that case the dictionary stays empty, so every filter except All returns null, while All still lists what the factory holds. The factory is probably only ever filled here, through Awake or the two static lookups, so this should not arise in practice. The dictionary lookup never sees a null key, because null is handled by the All branch first.

The comment in RegisterGameplayStates says each state is keyed by the full name of its type. That is still true, since StateKey returns exactly that. I extend the comment to say that the filters named beside a state decide where it appears in the editor, and that states with none show only under All. I also update the summary on GetRegisteredStateList to describe the filter and the null result.

A test should pin down four things. First, the All, null and empty cases return the same array as before. Second, each filter returns exactly its group in factory order, with Hero a subset of Actor. Third, "Tut" and an unknown name return null. Fourth, the keys returned by StateKey are identical to typeof(X).ToString(), so hash-code lookups resolve to the same names as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using LansaLix.Analytics;
@@ -47,9 +48,20 @@
 	private bool bInitialized = false;
 
 	private LbSceneManifest<Game.SceneType> mSceneManifest;
+
+	// Names offered by the state editor's filter drop-down. "All" lists every registered state;
+	// every other name lists the states that were filed under it by StateKey during registration.
+	private const string kAllStatesFilter = "All";
+	private static readonly string[] sStateEditorFilters = { kAllStatesFilter, "Control", "Board", "Tile", "Actor", "Hero", "Enemy", "Tut" };
+	private static readonly Dictionary<string, List<string>> sStatesByFilter = new Dictionary<string, List<string>>();
 	
 	// Static Methods
 
+	/// <summary>
+	/// Registers the states on demand. A null or empty filter, or "All", returns every registered
+	/// state. Any other name from GetStateEditorDisplayFilters returns only the states filed under
+	/// it, in factory order. Returns null when no state matches.
+	/// </summary>
 	public static string[] GetRegisteredStateList(string filter = null)
 	{
 		int iCount = LbStateMachine.Factory.GetRegisteredItemCount();
@@ -60,12 +72,35 @@
 		iCount = LbStateMachine.Factory.GetRegisteredItemCount();
 		if (iCount > 0)
 		{
-			string[] stateNames = new string[iCount];
-			for (int i = 0; i < iCount; i++)
-			{
-				stateNames[i] = LbStateMachine.Factory.GetKey(i);
-			}
-			return stateNames;
+			if (string.IsNullOrEmpty(filter) || filter == kAllStatesFilter)
+			{
+				string[] stateNames = new string[iCount];
+				for (int i = 0; i < iCount; i++)
+				{
+					stateNames[i] = LbStateMachine.Factory.GetKey(i);
+				}
+				return stateNames;
+			}
+
+			List<string> members;
+			if (sStatesByFilter.TryGetValue(filter, out members))
+			{
+				// Walk the factory rather than the filter list, so a filtered list keeps the same
+				// order as the full one and only shows states the factory really holds.
+				List<string> filteredNames = new List<string>();
+				for (int i = 0; i < iCount; i++)
+				{
+					string stateName = LbStateMachine.Factory.GetKey(i);
+					if (members.Contains(stateName))
+					{
+						filteredNames.Add(stateName);
+					}
+				}
+				if (filteredNames.Count > 0)
+				{
+					return filteredNames.ToArray();
+				}
+			}
 		}
 		return null;
 	}
@@ -89,8 +124,8 @@
 
 	public static string[] GetStateEditorDisplayFilters()
 	{
-		string[] filters = { "All", "Control", "Board", "Tile", "Actor", "Hero" , "Enemy", "Tut"};
-		return filters;
+		// A copy, so a caller cannot change the names GetRegisteredStateList matches against.
+		return (string[])sStateEditorFilters.Clone();
 	}
 	
 	/// <summary>
@@ -148,71 +183,97 @@
 		return type;
 	}
 	
+	/// <summary>
+	/// Returns the factory key for a state type, which is the full name of the type, and files that
+	/// key under each editor filter given so GetRegisteredStateList can list the group on its own.
+	/// </summary>
+	private static string StateKey(Type stateType, params string[] filters)
+	{
+		string key = stateType.ToString();
+		foreach (string filter in filters)
+		{
+			List<string> members;
+			if (!sStatesByFilter.TryGetValue(filter, out members))
+			{
+				members = new List<string>();
+				sStatesByFilter[filter] = members;
+			}
+			if (!members.Contains(key))
+			{
+				members.Add(key);
+			}
+		}
+		return key;
+	}
+
 	private static void RegisterGameplayStates()
 	{
 		// The count check makes repeated calls harmless, since Awake and both static lookups all
-		// call this. Each state is keyed by the full name of its type.
+		// call this. Each state is keyed by the full name of its type. The filters named beside a
+		// state decide where it shows in the state editor; states with none show only under All.
 		if (LbStateMachine.Factory.GetRegisteredItemCount() == 0)
 		{
+			sStatesByFilter.Clear();
+
 			LbStateMachine.Factory.Register<StateAny>(typeof(StateAny).ToString());
 	
-			LbStateMachine.Factory.Register<GameControlStateInitialLoad>(typeof(GameControlStateInitialLoad).ToString());
-			LbStateMachine.Factory.Register<GameControlStateFrontEnd>(typeof(GameControlStateFrontEnd).ToString());
-			LbStateMachine.Factory.Register<GameControlStatePrePlay>(typeof(GameControlStatePrePlay).ToString());
-			LbStateMachine.Factory.Register<GameControlStateInitPlay>(typeof(GameControlStateInitPlay).ToString());
-			LbStateMachine.Factory.Register<GameControlStatePlaying>(typeof(GameControlStatePlaying).ToString());
-			LbStateMachine.Factory.Register<GameControlStateEndPlay>(typeof(GameControlStateEndPlay).ToString());
-			LbStateMachine.Factory.Register<GameControlStateGameOver>(typeof(GameControlStateGameOver).ToString());
-			LbStateMachine.Factory.Register<GameControlStatePaused>(typeof(GameControlStatePaused).ToString());
-			LbStateMachine.Factory.Register<GameControlStateWinPrize>(typeof(GameControlStateWinPrize).ToString());
-	
-			LbStateMachine.Factory.Register<BoardStateWaitingForStart>(typeof(BoardStateWaitingForStart).ToString());
-			LbStateMachine.Factory.Register<BoardStateWaitingForRestart>(typeof(BoardStateWaitingForRestart).ToString());
-			LbStateMachine.Factory.Register<BoardStatePopulate>(typeof(BoardStatePopulate).ToString());
-			LbStateMachine.Factory.Register<BoardStateZoneTransition>(typeof(BoardStateZoneTransition).ToString());
-			LbStateMachine.Factory.Register<BoardStateZoneScroll>(typeof(BoardStateZoneScroll).ToString());
-			LbStateMachine.Factory.Register<BoardStatePlaying>(typeof(BoardStatePlaying).ToString());
-			LbStateMachine.Factory.Register<BoardStateFinishPlaying>(typeof(BoardStateFinishPlaying).ToString());
-			LbStateMachine.Factory.Register<BoardStateWaitingForPlayerTool>(typeof(BoardStateWaitingForPlayerTool).ToString());
-			LbStateMachine.Factory.Register<BoardStateWaitingForGameEffect>(typeof(BoardStateWaitingForGameEffect).ToString());
-	
-			LbStateMachine.Factory.Register<GridTileStateIdle>(typeof(GridTileStateIdle).ToString());
-			LbStateMachine.Factory.Register<GridTileStateGrantPowerup>(typeof(GridTileStateGrantPowerup).ToString());
-	
-			LbStateMachine.Factory.Register<GameTileStateIdle>(typeof(GameTileStateIdle).ToString());
-			LbStateMachine.Factory.Register<GameTileStateSelected>(typeof(GameTileStateSelected).ToString());
-			LbStateMachine.Factory.Register<GameTileStateMoveToPos>(typeof(GameTileStateMoveToPos).ToString());
-			LbStateMachine.Factory.Register<GameTileStateFall>(typeof(GameTileStateFall).ToString());
-			LbStateMachine.Factory.Register<GameTileStateMatched>(typeof(GameTileStateMatched).ToString());
-			LbStateMachine.Factory.Register<GameTileStateScrolling>(typeof(GameTileStateScrolling).ToString());
-			LbStateMachine.Factory.Register<DropTileStateIdle>(typeof(DropTileStateIdle).ToString());
-			LbStateMachine.Factory.Register<DropTileStateFall>(typeof(DropTileStateFall).ToString());
-			LbStateMachine.Factory.Register<DropTileStateMatched>(typeof(DropTileStateMatched).ToString());
-	
-			LbStateMachine.Factory.Register<PropTileStateIdle>(typeof(PropTileStateIdle).ToString());
-			LbStateMachine.Factory.Register<PropTileStateMatched>(typeof(PropTileStateMatched).ToString());
-			LbStateMachine.Factory.Register<PropTileStateGrantPowerup>(typeof(PropTileStateGrantPowerup).ToString());
+			LbStateMachine.Factory.Register<GameControlStateInitialLoad>(StateKey(typeof(GameControlStateInitialLoad), "Control"));
+			LbStateMachine.Factory.Register<GameControlStateFrontEnd>(StateKey(typeof(GameControlStateFrontEnd), "Control"));
+			LbStateMachine.Factory.Register<GameControlStatePrePlay>(StateKey(typeof(GameControlStatePrePlay), "Control"));
+			LbStateMachine.Factory.Register<GameControlStateInitPlay>(StateKey(typeof(GameControlStateInitPlay), "Control"));
+			LbStateMachine.Factory.Register<GameControlStatePlaying>(StateKey(typeof(GameControlStatePlaying), "Control"));
+			LbStateMachine.Factory.Register<GameControlStateEndPlay>(StateKey(typeof(GameControlStateEndPlay), "Control"));
+			LbStateMachine.Factory.Register<GameControlStateGameOver>(StateKey(typeof(GameControlStateGameOver), "Control"));
+			LbStateMachine.Factory.Register<GameControlStatePaused>(StateKey(typeof(GameControlStatePaused), "Control"));
+			LbStateMachine.Factory.Register<GameControlStateWinPrize>(StateKey(typeof(GameControlStateWinPrize), "Control"));
+	
+			LbStateMachine.Factory.Register<BoardStateWaitingForStart>(StateKey(typeof(BoardStateWaitingForStart), "Board"));
+			LbStateMachine.Factory.Register<BoardStateWaitingForRestart>(StateKey(typeof(BoardStateWaitingForRestart), "Board"));
+			LbStateMachine.Factory.Register<BoardStatePopulate>(StateKey(typeof(BoardStatePopulate), "Board"));
+			LbStateMachine.Factory.Register<BoardStateZoneTransition>(StateKey(typeof(BoardStateZoneTransition), "Board"));
+			LbStateMachine.Factory.Register<BoardStateZoneScroll>(StateKey(typeof(BoardStateZoneScroll), "Board"));
+			LbStateMachine.Factory.Register<BoardStatePlaying>(StateKey(typeof(BoardStatePlaying), "Board"));
+			LbStateMachine.Factory.Register<BoardStateFinishPlaying>(StateKey(typeof(BoardStateFinishPlaying), "Board"));
+			LbStateMachine.Factory.Register<BoardStateWaitingForPlayerTool>(StateKey(typeof(BoardStateWaitingForPlayerTool), "Board"));
+			LbStateMachine.Factory.Register<BoardStateWaitingForGameEffect>(StateKey(typeof(BoardStateWaitingForGameEffect), "Board"));
+	
+			LbStateMachine.Factory.Register<GridTileStateIdle>(StateKey(typeof(GridTileStateIdle), "Tile"));
+			LbStateMachine.Factory.Register<GridTileStateGrantPowerup>(StateKey(typeof(GridTileStateGrantPowerup), "Tile"));
+	
+			LbStateMachine.Factory.Register<GameTileStateIdle>(StateKey(typeof(GameTileStateIdle), "Tile"));
+			LbStateMachine.Factory.Register<GameTileStateSelected>(StateKey(typeof(GameTileStateSelected), "Tile"));
+			LbStateMachine.Factory.Register<GameTileStateMoveToPos>(StateKey(typeof(GameTileStateMoveToPos), "Tile"));
+			LbStateMachine.Factory.Register<GameTileStateFall>(StateKey(typeof(GameTileStateFall), "Tile"));
+			LbStateMachine.Factory.Register<GameTileStateMatched>(StateKey(typeof(GameTileStateMatched), "Tile"));
+			LbStateMachine.Factory.Register<GameTileStateScrolling>(StateKey(typeof(GameTileStateScrolling), "Tile"));
+			LbStateMachine.Factory.Register<DropTileStateIdle>(StateKey(typeof(DropTileStateIdle), "Tile"));
+			LbStateMachine.Factory.Register<DropTileStateFall>(StateKey(typeof(DropTileStateFall), "Tile"));
+			LbStateMachine.Factory.Register<DropTileStateMatched>(StateKey(typeof(DropTileStateMatched), "Tile"));
+	
+			LbStateMachine.Factory.Register<PropTileStateIdle>(StateKey(typeof(PropTileStateIdle), "Tile"));
+			LbStateMachine.Factory.Register<PropTileStateMatched>(StateKey(typeof(PropTileStateMatched), "Tile"));
+			LbStateMachine.Factory.Register<PropTileStateGrantPowerup>(StateKey(typeof(PropTileStateGrantPowerup), "Tile"));
 	
 			LbStateMachine.Factory.Register<ProjectileStateIdle>(typeof(ProjectileStateIdle).ToString());
 			LbStateMachine.Factory.Register<ProjectileStateMoveToPos>(typeof(ProjectileStateMoveToPos).ToString());
 			LbStateMachine.Factory.Register<ProjectileStateHit>(typeof(ProjectileStateHit).ToString());
 	
-			LbStateMachine.Factory.Register<ActorStateHitReact>(typeof(ActorStateHitReact).ToString());
-			LbStateMachine.Factory.Register<ActorStateDeath>(typeof(ActorStateDeath).ToString());
-			LbStateMachine.Factory.Register<ActorStateHold>(typeof(ActorStateHold).ToString());
-			LbStateMachine.Factory.Register<ActorStateHeroPlaying>(typeof(ActorStateHeroPlaying).ToString());
-			LbStateMachine.Factory.Register<ActorStateHeroRalraFenPlaying>(typeof(ActorStateHeroRalraFenPlaying).ToString());
-			LbStateMachine.Factory.Register<ActorStateHeroIdle>(typeof(ActorStateHeroIdle).ToString());
-			LbStateMachine.Factory.Register<ActorStateHeroRunToPos>(typeof(ActorStateHeroRunToPos).ToString());
-	
-			LbStateMachine.Factory.Register<EnemyStateSpawning>(typeof(EnemyStateSpawning).ToString());
-			LbStateMachine.Factory.Register<EnemyStateIdle>(typeof(EnemyStateIdle).ToString());
-			LbStateMachine.Factory.Register<EnemyStateWander>(typeof(EnemyStateWander).ToString());
-			LbStateMachine.Factory.Register<EnemyStateChase>(typeof(EnemyStateChase).ToString());
-			LbStateMachine.Factory.Register<EnemyStateFlee>(typeof(EnemyStateFlee).ToString());
-			LbStateMachine.Factory.Register<EnemyStateAttack>(typeof(EnemyStateAttack).ToString());
-			LbStateMachine.Factory.Register<EnemyStateDeath>(typeof(EnemyStateDeath).ToString());
-			LbStateMachine.Factory.Register<EnemyStateMoveToPos>( typeof( EnemyStateMoveToPos ).ToString() );
+			LbStateMachine.Factory.Register<ActorStateHitReact>(StateKey(typeof(ActorStateHitReact), "Actor"));
+			LbStateMachine.Factory.Register<ActorStateDeath>(StateKey(typeof(ActorStateDeath), "Actor"));
+			LbStateMachine.Factory.Register<ActorStateHold>(StateKey(typeof(ActorStateHold), "Actor"));
+			LbStateMachine.Factory.Register<ActorStateHeroPlaying>(StateKey(typeof(ActorStateHeroPlaying), "Actor", "Hero"));
+			LbStateMachine.Factory.Register<ActorStateHeroRalraFenPlaying>(StateKey(typeof(ActorStateHeroRalraFenPlaying), "Actor", "Hero"));
+			LbStateMachine.Factory.Register<ActorStateHeroIdle>(StateKey(typeof(ActorStateHeroIdle), "Actor", "Hero"));
+			LbStateMachine.Factory.Register<ActorStateHeroRunToPos>(StateKey(typeof(ActorStateHeroRunToPos), "Actor", "Hero"));
+	
+			LbStateMachine.Factory.Register<EnemyStateSpawning>(StateKey(typeof(EnemyStateSpawning), "Enemy"));
+			LbStateMachine.Factory.Register<EnemyStateIdle>(StateKey(typeof(EnemyStateIdle), "Enemy"));
+			LbStateMachine.Factory.Register<EnemyStateWander>(StateKey(typeof(EnemyStateWander), "Enemy"));
+			LbStateMachine.Factory.Register<EnemyStateChase>(StateKey(typeof(EnemyStateChase), "Enemy"));
+			LbStateMachine.Factory.Register<EnemyStateFlee>(StateKey(typeof(EnemyStateFlee), "Enemy"));
+			LbStateMachine.Factory.Register<EnemyStateAttack>(StateKey(typeof(EnemyStateAttack), "Enemy"));
+			LbStateMachine.Factory.Register<EnemyStateDeath>(StateKey(typeof(EnemyStateDeath), "Enemy"));
+			LbStateMachine.Factory.Register<EnemyStateMoveToPos>( StateKey( typeof( EnemyStateMoveToPos ), "Enemy" ) );
 		}
 	}
 
